Every flight path between two ylands gets exactly one bird, whatever its length. A short hop looks reasonably alive, while a long crossing is almost always empty sky. There is no way to ask for more birds without changing the code.

Please add a setting that puts more birds on longer paths, spread out along the path rather than bunched together, with an adjustable upper limit per path so that a very long path cannot fill up with birds. Every path must keep at least one bird. With the setting left alone, the sky should look as it does today.

CreateBirdPath picks one height, builds the two end points, draws one random point between them and constructs a single FlockingBird there. The loop in Init calls it once for each entry in finalEdges, passing only the two yland indices. The number of birds therefore equals the number of paths, and the length of a path has no influence on how populated it is.

The length is already known. Each Edge carries the distance between its two centres, and its summary says that this is used for sorting and the threshold. It is simply not used when the birds are made. So I need no new measurement, only a rule that turns that distance into a count, and a CreateBirdPath that can place more than one bird.

For the rule I prefer a spacing to a plain number of birds per path. A fixed number would multiply every path alike and leave the long ones as sparse, relative to the short ones, as they are now. With BirdSpacing, a path gets one bird for each full stretch of that length. Rounding down means that neighbouring starting points on a path are never closer than the spacing, which makes the setting easy to reason about. A path shorter than one stretch would round to zero, so the result is raised to one.

Birds cost work every frame, because Update walks the whole Birds list. MaxBirdsPerPath therefore limits the count, with a default of 5. I take the smaller of the quotient and the limit while both are still floats, and only then convert to int. If the conversion came first, a tiny spacing could give a quotient too large for an int and produce nonsense. A limit of zero or below still ends up as one bird, since the final step is the raise to one.

With BirdSpacing at 500 and the default limit, take a path of 1200. The present lines give it one bird. The new ones divide to 2.4 and give two. If the random draw is 0.25, the present lines start the only bird a quarter of the way along, at 300 units. The new lines start the two birds at fractions 0.125 and 0.625, which is 150 and 750 units, so they are 600 apart. A path of 4000 divides to 8 and is held at 5, while one of 400 divides to 0.8 and keeps its single bird.

For the placement, drawing a separate random point for each bird would be the smallest step from the present code, but two draws can land almost on top of each other. I draw once and use that fraction inside each of the equal stretches, so the birds start evenly spaced while the path as a whole still starts at a random phase. They share the one height and the same end points, so they follow each other on one level line. How they move after that belongs to FlockingBird. I expect birds with the same end points to keep their gaps, but that still has to be checked in the game.

The default has to leave the sky alone. BirdSpacing starts at zero, which gives a count of one, and then the starting fraction is the random draw plus zero, divided by one, which is the draw itself. The random calls also stay in the same order, height first and then starting fraction, with one of each per path. A seeded run should therefore produce the same birds as before.

The manager is created at start-up by adding the component to a new GameObject, and that line keeps working as it stands. It also shows how the setting can be used: Start runs after AddComponent returns, so code that keeps the returned component can assign the public fields straight away and Init will see them. Changing them later has no effect, because the birds are created only once, and the field comment should say so.

Birds is public, and with the setting on it can hold more entries than there are paths. Any code that treats an index in that list as a path index would go wrong then, so it is worth a search before someone turns the setting on. The log line in Init counts paths, not birds, so its text and numbers remain right. Several comments speak of one bird per pair or of a single starting point, and those need to follow the new behaviour.

A test should pin the count at 400, 1200 and 4000 with a spacing of 500, and at exactly 1000, which gives two. It should also cover a zero spacing, a zero limit and a very small spacing, which must stop at the limit. For placement, two birds on one path should start half the path length apart whatever the random draw is.

@@ -2,8 +2,9 @@
  * Builds a set of bird flight paths between yland centres once at start, then advances every bird
  * each frame. Init lists every pair of ylands with its distance and keeps the pairs within 400
  * units of the shortest. FixIfNotFullyConnected then adds the shortest link for ylands left
- * outside the graph grown from the first kept pair. Each kept pair becomes one FlockingBird
- * parented under this object. Update drives the birds only after Init sets _initDone.
+ * outside the graph grown from the first kept pair. Each kept pair becomes one FlockingBird, or
+ * several when BirdSpacing is set, parented under this object. Update drives the birds only after
+ * Init sets _initDone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,31 @@
         bool _initDone = false;
 
         /// <summary>
-        /// Filled by CreateBirdPath with one bird per kept pair, then walked by Update each frame.
+        /// Filled by CreateBirdPath with at least one bird per kept pair, then walked by Update each
+        /// frame. Birds of the same pair sit next to each other in the list.
         /// </summary>
         public List<FlockingBird> Birds = new List<FlockingBird>();
 
         /// <summary>
+        /// Smallest gap between the starting points of two birds on one path. A path gets one bird
+        /// for every full stretch of this length, and never fewer than one. Zero or less puts a
+        /// single bird on every path. Init reads it once, so set it before Start runs.
+        /// </summary>
+        public float BirdSpacing = 0f;
+
+        /// <summary>
+        /// Most birds a single path can get when BirdSpacing is set. Anything below one counts as
+        /// one. Like BirdSpacing, it has to be set before Start runs.
+        /// </summary>
+        public int MaxBirdsPerPath = 5;
+
+        /// <summary>
         /// Both ends share one height drawn from 700 to 800, so each path is level, and a centre's
-        /// x and y become world x and z. The bird starts at a random fraction of the way along the
-        /// path: 0.25 places it a quarter of the way from the first yland.
-        /// </summary>
-        private void CreateBirdPath(int yland1, int yland2)
+        /// x and y become world x and z. The path is cut into birdCount equal stretches and every
+        /// bird starts at the same random fraction of its own stretch: with two birds, 0.25 places
+        /// them at 0.125 and 0.625 of the way from the first yland.
+        /// </summary>
+        private void CreateBirdPath(int yland1, int yland2, int birdCount)
         {
             var ycp = g.GameState.Settings.mYlandCenters[yland1].Position;
             var randomHight = Random.Range(700f, 800f);
@@ -38,14 +54,18 @@
             var ycp2 = g.GameState.Settings.mYlandCenters[yland2].Position;
             var birPath2 = new Vector3(ycp2.x, randomHight, ycp2.y);
 
-            var randomPoint = Vector3.Lerp(birPath1, birPath2, Random.value);
-            FlockingBird bird = new FlockingBird(birPath1, birPath2, randomPoint);
-            Birds.Add(bird);
-            bird.GO.transform.parent = transform;
+            var randomOffset = Random.value;
+            for (int i = 0; i < birdCount; i++)
+            {
+                var startPoint = Vector3.Lerp(birPath1, birPath2, (randomOffset + i) / birdCount);
+                FlockingBird bird = new FlockingBird(birPath1, birPath2, startPoint);
+                Birds.Add(bird);
+                bird.GO.transform.parent = transform;
+            }
         }
         /// <summary>
         /// One candidate path: two yland indices, the first lower than the second, and the distance
-        /// between their centres, used for sorting and the threshold.
+        /// between their centres, used for sorting, the threshold and the number of birds.
         /// </summary>
         struct Edge
         {
@@ -60,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// One bird per full BirdSpacing of distance, held between one and MaxBirdsPerPath. With a
+        /// spacing of 500 and a limit of 5, 400 gives 1 bird, 1200 gives 2 and 4000 gives 5.
+        /// </summary>
+        int GetBirdCount(float distance)
+        {
+            if (BirdSpacing <= 0f)
+            {
+                return 1;
+            }
+            // The limit is applied before the conversion to int, so a tiny spacing cannot
+            // overflow it.
+            float wanted = Mathf.Min(distance / BirdSpacing, (float)MaxBirdsPerPath);
+            return Mathf.Max(1, Mathf.FloorToInt(wanted));
+        }
+
         void Start()
         {
             Init();
@@ -110,7 +146,8 @@
 
             for (int i = 0; i < finalEdges.Count; i++)
             {
-                CreateBirdPath(finalEdges[i].yland1, finalEdges[i].yland2);
+                var edge = finalEdges[i];
+                CreateBirdPath(edge.yland1, edge.yland2, GetBirdCount(edge.distance));
             }       
 
             Debug.LogFormat("ORIGIN PATH COUNT {0}, NEW PATH COUNT {1} ", edges.Count, finalEdges.Count);
